When a level is solved, the game shows a completion view for barely a frame before jumping to the summary. That view is also blank: the completion pieces are tinted by a fade value that starts at 0 and never rises, so all the player sees is a flash of dark background. The win should be visible. The board should visibly turn into its completion look, sweeping down row by row, stay on screen for a moment, and then open the summary. The pause button should not interrupt this sequence, so a solved level always reaches its summary.

Today the win is handled as a chain of Update calls counted by the `delay` field. The first call after `isLevelComplete` becomes true raises `delay` to 1 and stores the result, guarded by `storeLevel`. The second only raises it to 2. The third plays the "complete" sound and sets `isShowLevelCompleteScreen`. The fourth finds that flag set and calls `setCurrentScreen(GameSummary.Instance, true)`. The completion view in Draw is therefore reachable for exactly one frame. At 60 updates a second the whole sequence lasts about four frames, roughly 67 milliseconds.

That one frame is also empty. Draw's completion branch fills the screen with `_completeBackColor` and draws each piece with `_completeColor * transparency`. `transparency` is reset to 0 in ReInitialize, and nothing in this class ever raises it. Every completion texture is therefore drawn fully transparent. The field's own description calls it a multiplier for the completion pieces, so the intent was clearly a fade that never got implemented. What the player gets is a single-frame flash of the dark theme colour, then the summary.

I want to replace the frame counter with elapsed time, because a fade measured in Update calls would run at different speeds on different devices. The private `delay` becomes a float `completeTimer` holding seconds since the completion view started. Three private constants set the shape: `completeFadeDuration` (0.6 seconds for one row to fade), `completeRowDelay` (0.05 seconds between rows) and `completeHoldDuration` (0.8 seconds for the finished view to stay). They are private and used only here, so nothing elsewhere is affected. ReInitialize resets `completeTimer` to 0 where it used to reset `delay`, and it still resets `transparency` to 0.

The completion branch of Update gets three steps in place of the nested counter. If `storeLevel` is still false, it runs the same save block as today: `MainPage.storeStarAndLevelScore()`, and the coin, `MainPage.LevelNumber` increment, `storeLevelAndTotalScore(false)` and `UpdateLevel(3)` only when `levelNumber == MainPage.LevelNumber`. Then it sets `storeLevel`. On the next call, if `isShowLevelCompleteScreen` is false, it plays "complete", sets the flag and zeroes `completeTimer` and `transparency`. After that, each call adds the frame time to `completeTimer`. It sets `transparency` to the timer divided by the sweep duration, clamped to 0..1. Once the timer reaches the sweep duration plus the hold, it sets `GameSummary.isLevelComplete` and `isGameSummaryPage` and switches to GameSummary, exactly as the old fourth step did. The save still happens once and before anything is shown. The empty counting frame goes away, since it only existed to space out the steps.

I use `MathHelper.Clamp` because the class already uses `MathHelper` for `ToRadians`. I also considered driving the fade through the tween manager, as the intro does with `_levelNumberTween`. The intro, though, relies on exact float equality against its stop points, which is fragile. A plain timer that Update reads and Draw consumes keeps the completion logic in one place and avoids that.

Two small helpers keep the arithmetic out of Update and Draw. `CompleteSweepDuration()` returns `completeFadeDuration + Math.Max(rows - 1, 0) * completeRowDelay`, the moment the last row finishes fading. `CompleteFadeForRow(row)` returns `(completeTimer - row * completeRowDelay) / completeFadeDuration`, clamped to 0..1. The `Math.Max` guard keeps a board with no rows from getting a sweep shorter than a single fade. `Math` is already aliased to `System.Math` in the usings.

In Draw, the background of the completion view becomes `Color.Lerp(backgroundColor, _completeBackColor, transparency)`, so it slides from the theme colour into the dark completion colour instead of cutting straight to dark. The loop over cells stays as it is; only the single call for a non-empty cell is replaced. That cell now draws its border and play texture with `Color.White * (1 - rowFade)`. On top, at the same centre, rotation and `matrixScale`, it draws its completion texture with `_completeColor * rowFade`. The cell's centre, angle and the two textures go into locals so that the three draws share them. The play texture comes from `_assets[code]` and the completion texture from `_assets[5 + code]`, the same slot scheme the file already fills in ReInitialize. Empty cells are still skipped by the `!= 99` test that surrounds the call.

Here is what a 10-row board gives. The sweep lasts 0.6 + 9 × 0.05 = 1.05 seconds, and GameSummary opens at 1.05 + 0.8 = 1.85 seconds after the completion view appears. At `completeTimer` 0.3, row 0 has fade (0.3 − 0) / 0.6 = 0.5, so its play and completion textures are half and half. Row 9 has (0.3 − 0.45) / 0.6, which clamps to 0, so it still looks like the live board. The background is at 0.3 / 1.05 ≈ 0.29 of the way to the dark colour. Under the current lines the same board shows one frame of solid `_completeBackColor` with invisible pieces.

A single-row board gives a sweep of exactly 0.6 seconds. `transparency` and the row fade then rise together, and the summary opens at 1.4 seconds.

The longer sequence creates one interaction to close. The pause button in TouchDetection is checked only against `islevelNumberDialogue`, so today it works after completion too. With four frames that hardly mattered. With almost two seconds a player could open the message box in the middle of the fade. Returning from it would probably go through ReInitialize, which reloads and rescrambles the level even though the win is already stored. I will add `!isLevelComplete` to the pause condition and extend its comment, so a solved level always reaches its summary. Grid taps are already refused once `isLevelComplete` is set, so nothing can change the board during the fade.

Nothing else should move. The timer is advanced only in the normal-play branch, so `GamePlay.timer` keeps the value reached at the moment of solving while the animation runs. The score that `MainPage` stores from it, via `UpdateLevelInfo(GamePlay.levelNumber, (int)GamePlay.timer)`, and the `(int)GamePlay.timer` that the database helper saves, stay what they are today. The time-out path is untouched and still jumps straight to the summary. `GameSummary.isLevelComplete` and `isGameSummaryPage` are set exactly as before, just later. `_loopObjects` is empty by the time completion is detected, so the completion view has no pending pieces to draw. The countdown and pause icon are still painted on top in every phase.

Some descriptions go stale and need mending. The header says the screen moves to GameSummary on a win or a time-out; it should say a time-out goes at once while a win first plays the fade. The comment above the completion branch in Update describes four calls. The description of `transparency` should say it is the overall fade progress that blends the background. The old description of `delay` goes away with the field. `isShowLevelCompleteScreen` gets a description of when it turns on.

A test should check several things. The save block runs exactly once and only on the first completion Update. The "complete" sound plays once. GameSummary is not opened before `completeTimer` reaches the sweep plus the hold, and opens on the first Update at or after that point. For a 10-row board at 0.3 seconds, row 0 should report 0.5 and row 9 should report 0. A pause tap after completion must no longer open the message box. A time-out must still open the summary on the frame the timer reaches `targetTime`.

@@ -3,7 +3,8 @@
  * the level's grid from a text asset, randomizes rotations, sizes the board, picks a theme and a
  * time limit, and starts a level-number intro. Update handles taps, which queue a LoopObject for
  * the tapped cell, and advances the countdown. When the last queued object leaves the list, it
- * runs the connection check and then moves to GameSummary on a win or a time-out. Draw shows three
+ * runs the connection check. A time-out moves to GameSummary at once; a win is saved and then
+ * shown as a completion fade that sweeps down the board before GameSummary opens. Draw shows three
  * phases: the intro while the board is captured into a render target, that snapshot sliding in,
  * and the live board. The board, layout, assets, pending list and timer live in static fields, and
  * LoadImages and Initialize must run before ReInitialize.
@@ -79,7 +80,8 @@
         public static bool isLevelComplete;
 
         /// <summary>
-        /// Multiplier on _completeColor for the completion-screen pieces, reset to 0 for each
+        /// Progress of the completion fade from 0 to 1 across the whole board; Draw blends the
+        /// background from backgroundColor to _completeBackColor by it. Reset to 0 for each
         /// level.
         /// </summary>
         private float transparency = 0;
@@ -116,10 +118,27 @@
         public float matrixScale;
 
         /// <summary>
-        /// Counts Update calls after completion so that the result is stored before the completion
-        /// screen appears.
-        /// </summary>
-        private int delay;
+        /// Seconds since the completion view started; it drives the row-by-row fade and decides
+        /// when GameSummary opens.
+        /// </summary>
+        private float completeTimer;
+        /// <summary>
+        /// Seconds each row takes to fade from its play look into its completion look.
+        /// </summary>
+        private const float completeFadeDuration = 0.6f;
+        /// <summary>
+        /// Seconds by which each row starts its fade after the row above, so the completion
+        /// sweeps down the board.
+        /// </summary>
+        private const float completeRowDelay = 0.05f;
+        /// <summary>
+        /// Seconds the fully faded completion view stays on screen before GameSummary opens.
+        /// </summary>
+        private const float completeHoldDuration = 0.8f;
+        /// <summary>
+        /// True once the win is stored and the sound has played; Draw then shows the completion
+        /// view instead of the live board.
+        /// </summary>
         private bool isShowLevelCompleteScreen;
         /// <summary>
         /// Guards the save and coin reward so they happen once per level.
@@ -321,7 +340,7 @@
             ThemeRelatedSetting();
 
             GameSummary.isLevelComplete = false;
-            delay = 0;
+            completeTimer = 0;
             isShowLevelCompleteScreen = false;
             isLevelComplete = false;
             transparency = 0;
@@ -435,44 +454,40 @@
             }
             else if(isLevelComplete)
             {
-                // The completion sequence runs over four Update calls: the first saves, the second
-                // only counts, the third plays the sound and sets the flag, and the fourth opens
-                // GameSummary as a win.
-                if (isShowLevelCompleteScreen)
-                {
-                    GameSummary.isLevelComplete = true;
-                    GamePlay.isGameSummaryPage = true;
-                    screenManager.setCurrentScreen(GameSummary.Instance,true);
+                // The completion sequence is timed: the first Update saves, the second plays the
+                // sound and shows the completion view, and later ones advance the fade until every
+                // row has faded and the hold has passed, then GameSummary opens as a win.
+                if (!storeLevel)
+                {
+                    // The star and level score are saved on every win. The coin and the next
+                    // unlock are granted only when this is the newest unlocked level, so replays
+                    // earn nothing extra.
+                    MainPage.storeStarAndLevelScore();
+                    if (levelNumber == MainPage.LevelNumber)
+                    {
+                        screenManager.UpdateCoins(1);
+                        MainPage.LevelNumber += 1;
+                        MainPage.storeLevelAndTotalScore(false);
+                        GamesSelectScreen.Instance.UpdateLevel(3);
+                    }
+                    storeLevel = true;
+                }
+                else if (!isShowLevelCompleteScreen)
+                {
+                    AudioManager.PlaySound("complete");
+                    isShowLevelCompleteScreen = true;
+                    completeTimer = 0;
+                    transparency = 0;
                 }
                 else
                 {
-                    if (delay < 2)
-                    {
-                        delay++;
-                        if (delay == 1)
-                        {
-                            if (!storeLevel)
-                            {
-                                // The star and level score are saved on every win. The coin and
-                                // the next unlock are granted only when this is the newest
-                                // unlocked level, so replays earn nothing extra.
-                                MainPage.storeStarAndLevelScore();
-                                if (levelNumber == MainPage.LevelNumber)
-                                {
-                                    screenManager.UpdateCoins(1);
-                                    MainPage.LevelNumber += 1;
-                                    MainPage.storeLevelAndTotalScore(false);
-                                    GamesSelectScreen.Instance.UpdateLevel(3);
-                                }
-                                storeLevel = true;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound("complete");
-                        isShowLevelCompleteScreen = true;
+                    completeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    transparency = MathHelper.Clamp(completeTimer / CompleteSweepDuration(), 0f, 1f);
+                    if (completeTimer >= CompleteSweepDuration() + completeHoldDuration)
+                    {
+                        GameSummary.isLevelComplete = true;
+                        GamePlay.isGameSummaryPage = true;
+                        screenManager.setCurrentScreen(GameSummary.Instance,true);
                     }
                 }
             }
@@ -516,6 +531,23 @@
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the completion view until the last row has fully faded.
+        /// </summary>
+        private float CompleteSweepDuration()
+        {
+            return completeFadeDuration + Math.Max(rows - 1, 0) * completeRowDelay;
+        }
+
+        /// <summary>
+        /// Fade from 0 to 1 of one row of the completion view; each row starts completeRowDelay
+        /// seconds after the row above it.
+        /// </summary>
+        private float CompleteFadeForRow(int row)
+        {
+            return MathHelper.Clamp((completeTimer - row * completeRowDelay) / completeFadeDuration, 0f, 1f);
         }
 
         /// <summary>
@@ -851,8 +883,10 @@
                         break;
                     }
                     // The pause button's hit box matches where Draw paints _textures[0]; it opens
-                    // the message box and discards the rest of this frame's gestures.
-                    if (!islevelNumberDialogue && screenManager.checkPoints(new Vector2(410, 5), _textures[0].Width, _textures[0].Height))
+                    // the message box and discards the rest of this frame's gestures. It is ignored
+                    // once the level is complete, so the completion sequence always reaches
+                    // GameSummary.
+                    if (!islevelNumberDialogue && !isLevelComplete && screenManager.checkPoints(new Vector2(410, 5), _textures[0].Width, _textures[0].Height))
                     {
                         screenManager.setCurrentScreen(MessageBox.Instance, true);
                         return;
@@ -954,10 +988,11 @@
             {
                 if(isShowLevelCompleteScreen)
                 {
-                    // Completion view: the dark theme colour fills the screen and each piece is
-                    // drawn with its completion texture, tinted by _completeColor times
-                    // transparency.
-                    spriteBatch.Draw(blank, new Rectangle(0, 0, Device_Width, Device_Height), _completeBackColor);
+                    // Completion view: the background blends from the theme colour into the dark
+                    // completion colour with transparency, and row by row each piece fades from
+                    // its bordered play texture into its completion texture tinted by
+                    // _completeColor.
+                    spriteBatch.Draw(blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Lerp(backgroundColor, _completeBackColor, transparency));
 
 
                     for (int i = 0; i < rows; i++)
@@ -966,7 +1001,14 @@
                         {
                             if (_gameMatrix[i, j] != 99)
                             {
-                                spriteBatch.Draw(_assets[5 + _gameMatrix[i, j]], new Vector2(leftGap + j * imageSize + imageSize / 2, upperGap + i * imageSize + imageSize / 2), null, _completeColor * transparency, MathHelper.ToRadians(_gameRotation[i, j]), new Vector2(_assets[5 + _gameMatrix[i, j]].Width / 2, _assets[5 + _gameMatrix[i, j]].Height / 2), matrixScale, SpriteEffects.None, 0f);
+                                float rowFade = CompleteFadeForRow(i);
+                                Vector2 center = new Vector2(leftGap + j * imageSize + imageSize / 2, upperGap + i * imageSize + imageSize / 2);
+                                float angle = MathHelper.ToRadians(_gameRotation[i, j]);
+                                Texture2D playImage = _assets[_gameMatrix[i, j]];
+                                Texture2D completeImage = _assets[5 + _gameMatrix[i, j]];
+                                spriteBatch.Draw(border, center, null, Color.White * (1 - rowFade), 0, new Vector2(border.Width / 2, border.Height / 2), matrixScale, SpriteEffects.None, 0f);
+                                spriteBatch.Draw(playImage, center, null, Color.White * (1 - rowFade), angle, new Vector2(playImage.Width / 2, playImage.Height / 2), matrixScale, SpriteEffects.None, 0f);
+                                spriteBatch.Draw(completeImage, center, null, _completeColor * rowFade, angle, new Vector2(completeImage.Width / 2, completeImage.Height / 2), matrixScale, SpriteEffects.None, 0f);
                             }
 
                         }
